Configuring which analog inputs carry the driving voltage and the sensed voltage takes two separate property writes on a driver's settings, and nothing stops a script from pointing both at the same input, which makes the measurement meaningless. Reversing a mis-wired pair also means reading one value into a temporary before writing both back. Scripting and COM users should be able to assign the pair in one call that refuses identical channels before changing anything, and to exchange the two channels in one call. The existing single-channel properties must keep working exactly as they do now.

The wrapper exposes VdrvrChannel and VsenseChannel as two independent read/write properties. Each one casts between this library's InputChannelIndex and the underlying API's enum and passes the value straight through to the wrapped object. Nothing relates the two. A client can set both to the same input, and neither the wrapper nor, probably, the underlying settings object objects. Setting the pair takes two calls, and a reversal takes a read, a temporary and two writes. Script clients hit this whenever they rewire a driver.

I want a pair-level operation that sits beside the single-channel properties rather than replacing them. SetChannels(vdrvrChannel, vsenseChannel) compares the two arguments first. If they are equal it throws System.ArgumentException naming vsenseChannel, before anything is written, so the object keeps its previous channels. Otherwise it assigns VdrvrChannel and then VsenseChannel through the existing properties, which keeps the casting in one place. SwapChannels() reads both current values into locals and writes them back crossed. The file already writes out System.Runtime.InteropServices in full and has no using for System, so I write System.ArgumentException in full too, in the same style, and add no import.

I could put the same-channel check inside the VdrvrChannel and VsenseChannel setters. That changes behaviour callers depend on today. A script that moves both channels one at a time can pass through a moment where they coincide, for example when it sets Vdrvr to the input Vsense currently holds before it moves Vsense. Rejecting that intermediate state would break working scripts. So the individual setters stay permissive, and their doc comments say that only SetChannels checks the pair. The class remarks point to the two new methods, so someone browsing the COM type library finds them.

Placement matters because the class is ComVisible with ClassInterfaceType.AutoDual. The generated dual interface follows member declaration order, and early-bound clients depend on that vtable layout. I put both methods after ExternalResistance, at the end of the class, so every existing member keeps its slot and the new ones are appended. For the same reason I change no existing names, signatures or casts. The DriverSettings objects that DriverCollection hands out from its indexer and from Add simply gain two members.

On edge cases, SwapChannels does not check for equality. If both channels are already the same input, swapping writes the same values back and changes nothing, which is harmless and not worth an exception. SetChannels validates before any write, but the two underlying assignments are still separate calls. If the underlying API rejected the second one, the first would already have taken effect. I can't roll that back without knowing the API's failure modes, so I leave it as the same two-step write that a script performs today. The instance may be null, because the constructor does not check it. In that case both methods fail on their first property access, exactly as the properties already do, and I don't change that.

Take settings whose Vdrvr is input A and Vsense is input B. Today, calling SwapChannels is impossible, and a script needs tmp = VdrvrChannel, VdrvrChannel = VsenseChannel, VsenseChannel = tmp to end with Vdrvr B and Vsense A. With the new method one call gives the same result. Setting both to input A today means two writes that both succeed, leaving a pair that can't measure anything. SetChannels(A, A) throws ArgumentException, and the settings still read Vdrvr A and Vsense B. SetChannels(B, A) gives Vdrvr B and Vsense A.

Tests should wrap a fake API.IDriverSettings. SetChannels with distinct values should show both values reaching the underlying object. SetChannels with equal values should throw ArgumentException with ParamName "vsenseChannel" and leave both underlying values unchanged. SwapChannels should exchange distinct values and leave equal ones alone. Direct assignment of equal values through VdrvrChannel and VsenseChannel should still succeed, which confirms the existing properties are unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines a set of I/O driver settings.
     /// </summary>
+    /// <remarks>
+    /// The VDrvr and VSense channels form a pair; use SetChannels to assign both in one call and
+    /// SwapChannels to exchange them.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public sealed class DriverSettings
@@ -34,6 +38,9 @@
         /// <summary>
         /// Gets/sets the analog input channel corresponding to VDrvr ("driving voltage").
         /// </summary>
+        /// <remarks>
+        /// Setting this alone does not check it against VsenseChannel; SetChannels does.
+        /// </remarks>
         public InputChannelIndex VdrvrChannel
         {
             // Reads and writes go straight to the underlying object, so this wrapper never caches
@@ -44,6 +51,9 @@
         /// <summary>
         /// Gets/sets the analog input channel corresponding to VSense ("sensed voltage").
         /// </summary>
+        /// <remarks>
+        /// Setting this alone does not check it against VdrvrChannel; SetChannels does.
+        /// </remarks>
         public InputChannelIndex VsenseChannel
         {
             get { return (InputChannelIndex)this.Instance.VsenseChannel; }
@@ -59,5 +69,32 @@
         /// to an external load (e.g., a speaker), set ExternalResistance to the value of the load's resistance.
         /// </summary>
         public double ExternalResistance { get { return this.Instance.ExternalResistance; } set { this.Instance.ExternalResistance = value; } }
+
+        /// <summary>
+        /// Sets the VDrvr and VSense channels together. The two channels must differ; if they are
+        /// the same, nothing is changed and an ArgumentException is thrown.
+        /// </summary>
+        public void SetChannels(InputChannelIndex vdrvrChannel, InputChannelIndex vsenseChannel)
+        {
+            if (vdrvrChannel == vsenseChannel)
+            {
+                throw new System.ArgumentException(
+                    "VDrvr and VSense must use different input channels.", "vsenseChannel");
+            }
+            this.VdrvrChannel = vdrvrChannel;
+            this.VsenseChannel = vsenseChannel;
+        }
+
+        /// <summary>
+        /// Exchanges the VDrvr and VSense channels, e.g. when the two inputs were wired the other
+        /// way round.
+        /// </summary>
+        public void SwapChannels()
+        {
+            InputChannelIndex vdrvr = this.VdrvrChannel;
+            InputChannelIndex vsense = this.VsenseChannel;
+            this.VdrvrChannel = vsense;
+            this.VsenseChannel = vdrvr;
+        }
     }
 }
